The output tests mostly check the return value when a call fails. They rarely check that the failed call had no side effects. A failed page export or merge could still leave a file on disk. An out-of-range jump could still change the current page. A failed raster edit could still leave an undo step behind. Only printing and whole-document export are tried before a document is loaded. The tests should show that a failed call leaves no output, no print event and no state change, including when nothing is loaded at all.

The test class walks through printing, export, PDF and TIFF handling, raster editing, text search, bookmarks and codes on a Viewer. Each area has a few deliberate failures: an export of page 3 in a two-page document, a merge that names a missing c.txt, a conformance check on a missing none.pdf, a signature with a missing certificate, a rotation of page 9, a raster edit of page 3, a jump to bookmark 5. For almost all of them the only assertion is the 0 or false that comes back. Only the very first export is backed by a check on the disk, with File.Exists on none.pdf. The file states the rule once and checks it only there.

That gap matters because these calls are all about producing files and changing state. Take the failing ExportPage call for p3.png. Today it passes if the method returns 0, even if it has already created a partial p3.png before noticing that page 3 is missing. The comment says page 3 fails, but nothing guards the file system. The same is true for MergeFilesToLayers with c.txt and none.dwg, for PDFConform writing x.pdf, and for PDFSignImage aimed at signed.pdf with the missing none.pfx.

There is a second kind of leak, in state rather than files. GotoBookmark(5) returns 0 straight after GotoBookmark(0) has moved to page 1. Nothing checks that CurrentPage is still 1 afterwards. A call that moved to some clamped page and then reported failure would pass. PDFRotatePage(9, 90) fails right after page 1 was turned to 90. The test never checks that GetOriginalRotation still reads 90. RotateImage(3, 90) fails on a missing page, and nothing asks whether an undo step was recorded for page 3.

Printing has the same weakness in a milder form. The comment before the first Print says that printing with nothing loaded raises no event. That claim is only covered indirectly: a stray event would show up at the front of the long list compared after three later print calls. An Assert.Empty on the printed list right after the failed Print states the rule where it is made, and a failure points at the right line.

I considered folding all of this into one helper that runs a call and then checks a list of files. The failures are spread across five facts with different setup and different kinds of trace: files, page numbers, rotation, undo history, events. A helper would need a parameter for each kind and would hide what each line expects. Plain assertions next to each failing call match how the file is written now. They also keep each comment next to the check it describes.

In the export fact, the page 3 comment becomes "fails and writes no file", followed by File.Exists on p3.png. For the missing c.txt merge I check two things: none.dwg must not exist, and layers.dwg, written just before from a.txt and b.txt, must still read "A\fB1\fB2". A failed merge must not overwrite the last good output.

In the PDF fact, the conformance failure and the signing failure sit only a few lines apart, so I handle them together. After PDFConform on none.pdf returns 0 and errors is non-empty, x.pdf must not exist. After PDFSignImage with none.pfx returns 0, signed.pdf must not exist yet. This matters because the next line writes signed.pdf on purpose, and the signature data read afterwards should come from that call alone. After PDFRotatePage(9, 90) returns 0, GetOriginalRotation must still be 90.

In the raster fact, the failed RotateImage on page 3 is followed by get_RasterCanUndo(3) returning 0 and RasterUndo(3) returning 0. The comment changes to say the failed rotation leaves nothing to undo there. I leave page 2's own undo checks as they are. They already show a single undo emptying its history.

In the text fact, the two navigation failures get a CurrentPage check. GotoText(1) moves to page 2 because entry 1 is the "CAT" on page 2. SearchTextAll found only two entries, so GotoText(2) should return 0 and CurrentPage should still be 2. Later, GotoBookmark(5) should return 0 and leave CurrentPage at 1, where GotoBookmark(0) put it.

I do not assert on the ref arguments of failed calls, such as text after TextExtract(5) or found after a failed search. The barcode calls in the same file reset the handle from 1 to 0 on failure. So "ref arguments are left alone" is clearly not a rule this component follows, and I will not invent one.

The other half of the gap is the unloaded state. Print and Export are the only calls tried before Load. I add a separate fact on a fresh Viewer that loads nothing. In it, Print and PrintDisplay return false, PrintDirect and PrintToDC return 0, and the AfterPrint list stays empty. ExportPage, ExportExtents, SaveThumbnail and CreateSearchablePDF each return 0 and leave no file behind. TextExtract on page 1 returns 0. SearchText and SearchTextAll find nothing. GotoText, GotoBookmark and GetBookmarkName fail. RotateImage and PDFRotatePage fail, page 1 has nothing to undo, GetRasterInfo fails and DetectQR returns false.

I keep out of that fact any call whose unloaded behaviour I cannot reason about from this file. ScanToFile probably takes its input from a scanner rather than the document, and SaveDisplay may well write a blank display, so neither goes in. Every call in the new fact is called in exactly the shape the loaded tests use, so the argument meanings stay what they already are.

Two concrete inputs show the change. Under the current lines, ExportPage for p3.png on a two-page document needs only the 0 result. Under the new lines the test also fails if p3.png exists afterwards. Under the current lines, GotoBookmark(5) issued while on page 1 needs only the 0 result. Under the new lines CurrentPage must still read 1. No existing assertion is removed or weakened. Every check that passes today still runs, and the new checks only narrow what a passing run can have done.

@@ -20,6 +20,7 @@
                 ax.AfterPrint += (s, e) => printed.Add(e.lHDC + ":" + e.lPage);
                 // Printing with no document loaded returns false and raises no event.
                 Assert.False(ax.Print());
+                Assert.Empty(printed);
                 v.Load("one\ftwo\fthree");
                 Assert.True(ax.SelectPrinter("driver", "Office", "LPT1"));
                 Assert.Equal("Office", ax.get_PrinterName(0));
@@ -101,8 +102,9 @@
                 Assert.Equal("one\ftwo", v.Read("all.pdf"));
                 Assert.Equal(1, ax.ExportPage(v.File("p2.png"), "PNG", 2, 100, 100, 1, 24, 96));
                 Assert.Equal("two", v.Read("p2.png"));
-                // The document has only two pages, so page 3 fails.
+                // The document has only two pages, so page 3 fails and writes no file.
                 Assert.Equal(0, ax.ExportPage(v.File("p3.png"), "PNG", 3, 100, 100, 1, 24, 96));
+                Assert.False(File.Exists(v.File("p3.png")));
                 Assert.Equal(1, ax.ExportExtents(v.File("ext.png"), "PNG", 10, 10, 1, 24, 96));
                 // Extents export covers page 1 only.
                 Assert.Equal("one", v.Read("ext.png"));
@@ -125,8 +127,11 @@
                 Assert.Equal(1, ax.MergeFilesToLayers(v.File("a.txt") + ";" + v.File("b.txt"), "a;b", 1, 0, v.File("layers.dwg"), "DWG"));
                 // Pages join in the order the paths are listed, and b.txt keeps both of its pages.
                 Assert.Equal("A\fB1\fB2", v.Read("layers.dwg"));
-                // c.txt is never written, so the merge fails.
+                // c.txt is never written, so the merge fails. It writes no none.dwg and leaves the
+                // earlier layers.dwg as it was.
                 Assert.Equal(0, ax.MergeFilesToLayers(v.File("c.txt"), "c", 1, 0, v.File("none.dwg"), "DWG"));
+                Assert.False(File.Exists(v.File("none.dwg")));
+                Assert.Equal("A\fB1\fB2", v.Read("layers.dwg"));
                 Assert.Equal(1, ax.ScanToFile(v.File("scan.tif"), "TIF", 0));
                 Assert.Equal("one\ftwo", v.Read("scan.tif"));
             }
@@ -165,10 +170,13 @@
                 Assert.Equal("", errors);
                 Assert.Equal(0, ax.PDFConform(v.File("none.pdf"), 1, v.File("x.pdf"), ref errors));
                 Assert.NotEqual("", errors);
-
-                // The certificate file does not exist yet, so signing fails. The next call creates
-                // it.
+                // A failed conformance check writes no output file.
+                Assert.False(File.Exists(v.File("x.pdf")));
+
+                // The certificate file does not exist yet, so signing fails and writes nothing. The
+                // next call creates it.
                 Assert.Equal(0, ax.PDFSignImage(b, v.File("signed.pdf"), v.File("none.pfx"), "pw", "ok", "here", 1, "", 0, 0, 1, 1));
+                Assert.False(File.Exists(v.File("signed.pdf")));
                 Assert.Equal(1, ax.PDFSignImage(b, v.File("signed.pdf"), v.File("me.pfx", "cert"), "pw", "approved", "Oslo", 1, "", 0, 0, 1, 1));
                 bool changed = true;
                 object certificate = null, signature = null;
@@ -188,8 +196,10 @@
                 ax.LoadFile(a);
                 Assert.Equal(1, ax.PDFRotatePage(1, 90));
                 Assert.Equal(90, ax.GetOriginalRotation());
-                // Page 9 is beyond the three loaded pages.
+                // Page 9 is beyond the three loaded pages. The failure leaves the earlier rotation
+                // in place.
                 Assert.Equal(0, ax.PDFRotatePage(9, 90));
+                Assert.Equal(90, ax.GetOriginalRotation());
                 Assert.Equal(1, ax.TIFFMergeInit(1, 200));
                 Assert.Equal(1, ax.TIFFMergeAddFile(b, false));
                 Assert.Equal(1, ax.TIFFMergeAddFile(a, true));
@@ -223,8 +233,10 @@
                 Assert.Equal(1, ax.CleanupImage(1));
                 Assert.Equal(1, ax.DefoxImage(1, 0.5));
                 Assert.Equal(1, ax.BinarizeImage(2, 0.5));
-                // Page 3 does not exist.
+                // Page 3 does not exist, so the rotation fails and leaves nothing to undo there.
                 Assert.Equal(0, ax.RotateImage(3, 90));
+                Assert.Equal(0, ax.get_RasterCanUndo(3));
+                Assert.Equal(0, ax.RasterUndo(3));
                 Assert.Equal(1, ax.get_RasterCanUndo(2));
                 Assert.Equal(1, ax.RasterUndo(2));
                 // A single undo empties page 2's history, so a second undo returns 0.
@@ -281,6 +293,9 @@
                 Assert.Equal(0, ax.GetTextEntry(2, ref found, ref page, ref a, ref b, ref c, ref d, ref rotation, ref flags));
                 Assert.Equal(1, ax.GotoText(1));
                 Assert.Equal(2, ax.CurrentPage);
+                // Entry 2 does not exist, so going to it fails and the page stays 2.
+                Assert.Equal(0, ax.GotoText(2));
+                Assert.Equal(2, ax.CurrentPage);
 
                 ax.NumBookmarks = 2;
                 Assert.Equal(2, ax.NumBookmarks);
@@ -290,7 +305,9 @@
                 Assert.Equal("Intro", bookmark);
                 Assert.Equal(1, ax.GotoBookmark(0));
                 Assert.Equal(1, ax.CurrentPage);
+                // An unknown bookmark fails and the page stays 1.
                 Assert.Equal(0, ax.GotoBookmark(5));
+                Assert.Equal(1, ax.CurrentPage);
 
                 Assert.Equal(1, ax.AddQRImage("https://example.org", 100, 4, 1, 0, 0, 1, 1));
                 int codes = 0;
@@ -316,5 +333,51 @@
                 Assert.Equal(new[] { "https://example.org#1" }, links);
             }
         }
+
+        [Fact]
+        public void NothingLoaded()
+        {
+            using (var v = new Viewer())
+            {
+                var ax = v.Ax;
+                var printed = new List<string>();
+                ax.AfterPrint += (s, e) => printed.Add(e.lHDC + ":" + e.lPage);
+                // With no document loaded every call below fails. None of them raises a print
+                // event or writes a file.
+                Assert.False(ax.Print());
+                Assert.Equal(0, ax.PrintDirect());
+                Assert.False(ax.PrintDisplay());
+                Assert.Equal(0, ax.PrintToDC(7, 0));
+                Assert.Empty(printed);
+
+                Assert.Equal(0, ax.ExportPage(v.File("p1.png"), "PNG", 1, 100, 100, 1, 24, 96));
+                Assert.Equal(0, ax.ExportExtents(v.File("ext.png"), "PNG", 10, 10, 1, 24, 96));
+                Assert.Equal(0, ax.SaveThumbnail(1, 64, 64, 24, 0, "JPG", v.File("thumb.jpg")));
+                Assert.Equal(0, ax.CreateSearchablePDF(v.File("ocr.pdf")));
+                Assert.False(File.Exists(v.File("p1.png")));
+                Assert.False(File.Exists(v.File("ext.png")));
+                Assert.False(File.Exists(v.File("thumb.jpg")));
+                Assert.False(File.Exists(v.File("ocr.pdf")));
+                string text = null;
+                Assert.Equal(0, ax.TextExtract(1, ref text));
+
+                // There is no text to search and nothing to jump to.
+                Assert.Equal(0, ax.SearchText("cat", 0, false, false));
+                Assert.Equal(0, ax.SearchTextAll("cat", 0, false, false));
+                Assert.Equal(0, ax.GotoText(0));
+                Assert.Equal(0, ax.GotoBookmark(0));
+                string bookmark = null;
+                Assert.Equal(0, ax.GetBookmarkName(0, ref bookmark));
+
+                // Page 1 does not exist yet, so raster and page calls fail and leave no undo step.
+                Assert.Equal(0, ax.RotateImage(1, 90));
+                Assert.Equal(0, ax.get_RasterCanUndo(1));
+                Assert.Equal(0, ax.PDFRotatePage(1, 90));
+                int w = 0, h = 0, dx = 0, dy = 0;
+                Assert.Equal(0, ax.GetRasterInfo(1, ref w, ref h, ref dx, ref dy));
+                int codes = 0;
+                Assert.False(ax.DetectQR(1, ref codes));
+            }
+        }
     }
 }
